The shop's "watch ad" button on the GP canvas decides whether it is usable only once, when the shop component is enabled. If no rewarded ad is ready at that moment, the button stays greyed out for the rest of the session even after an ad loads. If one is ready, the button stays tappable after it has been used. Nothing stops a second tap from requesting another ad while the first is still pending. The button should track ad availability while the GP shop is open, refresh whenever the shop opens, and ignore repeated taps until the reward has arrived.

Today the watch ad button's state is set in exactly one place. In OnEnable, the component asks AdManager.IsAwardedAdValid() and sets m_WatchAdBtn_GP.interactable to true or false from the answer. The comment there already admits that it is not rechecked after an ad plays. OnEnable runs when the ShopMgr component is enabled, which is probably once when the menu scene comes up. It is not tied to the shop canvas opening. _Show only activates a canvas and refreshes the tip label, and Update is empty, so the answer from that first check is frozen.

That causes two opposite failures. In the first, the player reaches the menu before the ad network has loaded anything. IsAwardedAdValid() returns false, the button is disabled, and it stays disabled every time the GP shop is opened afterwards. The player can never earn the two tip items from an ad in that session. In the second, an ad was ready at enable time. The player watches it and gets the reward, and the button is still interactable even though the ad was consumed and the next one may not have loaded. The button also stays interactable between the tap and the reward callback. A quick double tap calls AdManager.ShowAwardedAd twice, and that is not something this file should depend on AdManager to absorb.

What I want is for the button's state to be recomputed from two inputs: whether an ad is ready, and whether this shop has already asked for an ad that has not paid out yet. It should be recomputed when the component is enabled, whenever the GP canvas is opened, right after a reward lands, and at a modest interval while the GP canvas stays visible. Only the GP canvas has a watch ad button. The AppStore canvas has no such field, so all of this is scoped to the GP side.

I add a small private method, RefreshWatchAdBtn, that sets m_WatchAdBtn_GP.interactable to "no ad requested and IsAwardedAdValid()" and resets a poll timer. Every trigger calls it, so there is one definition of the button state rather than the duplicated if/else that OnEnable has now. OnEnable keeps calling the check, now through this method, and it also clears the pending flag. I rewrite the comment there so it no longer claims the state is never rechecked.

For periodic checks I use the Update method that is already there and empty. When m_ShopCanvasGP is not active in the hierarchy it returns at once, so the closed shop costs nothing. Otherwise it counts a timer down by Time.unscaledDeltaTime and calls RefreshWatchAdBtn when the timer runs out. The method resets the timer to a one second interval. I use unscaled time because a game that pauses by setting the time scale to zero should still see the button come alive when an ad finishes loading. One second is frequent enough that a player will not notice the delay. It is also rare enough that calling into the ad manager does not happen every frame.

I considered subscribing to an "ad loaded" event instead of polling. The file only talks to AdManager through IsAwardedAdValid and ShowAwardedAd, and I do not want to assume an event exists there. EventMgr carries the IAP events this component already listens for, but nothing in this file suggests an ad-ready event name. Polling from Update relies only on calls the file already makes in the same way.

For the double tap, OnWatchAdBtn sets a new m_AdRequested flag to true and disables the button before calling ShowAwardedAd. A tap that arrives while the flag is set is ignored. The reward lambda clears the flag, adds the two tip items as before, refreshes the label as before, and then refreshes the button. I deliberately do not add an IsAwardedAdValid() check in front of ShowAwardedAd. The call passes true as its last argument, and ShowAwardedAd probably uses that to react when no ad is ready. Skipping the call on my own would change what the player sees in that case.

The awkward edge is an ad that is dismissed without a reward. The call passes null as its second argument, so this file gets no notification when that happens, and I do not want to guess at that parameter's type to hook into it. The flag would then stay set and keep the button disabled while the shop stays open. I clear it whenever the GP canvas is opened again and whenever the component is re-enabled. So a cancelled ad costs at most the rest of that shop visit, never the whole session. The return button already closes the canvas after its 0.25 second animation, so reopening is one tap away. That is a good deal better than the permanent lockout the current code can produce.

Reopening cannot wrongly clear the flag while an ad is genuinely in flight. _Show returns early while either canvas is active, so the GP canvas can only be activated again once it has been hidden. By then any ad started from it has been either rewarded or abandoned. In _Show I clear the flag just before m_ShopCanvasGP.SetActive(true) and refresh the button just after, so the canvas never appears with a stale state for even one frame. The AppStore branch is unchanged.

Suppose the component is enabled with IsAwardedAdValid() false, and an ad becomes ready a few seconds after the GP shop is opened. Today the button stays non-interactable for as long as the shop is open and on every later opening. With the new code the open itself rechecks, and while the canvas is visible the poll rechecks about once a second. The button becomes interactable within roughly a second of the ad being ready. Now take a ready ad and two quick taps. Today both taps reach ShowAwardedAd. With the new code the first tap sets m_AdRequested and disables the button, and the second hits the early return. When the reward arrives, TipItemCount goes up by 2, the label shows the new count, and the button reflects whether the next ad is ready yet.

The reward callback may arrive after the player has closed the shop, because AdManager owns the timing. RefreshWatchAdBtn only writes to the button and the poll timer, which is harmless on an inactive canvas. The poll stops as soon as the canvas is inactive, and the next _Show recomputes everything anyway. UpdateItemCount already wrote to the label in that situation, so nothing new can go wrong there. The close animation keeps the canvas active for its 0.25 seconds, so the poll may run once more during it, which is fine.

Callers see nothing new in the API. Show, OnWatchAdBtn and OnReturnBtn keep their names and signatures. The menu scene still wires m_WatchAdBtn_GP and binds its click to OnWatchAdBtn. The new members are private, and the constant and timer do not appear in the inspector. The IAP handlers, the label logic and the close logic are untouched.

A test should pin down three things. First, opening the GP shop while IsAwardedAdValid() reports false and then flipping it to true leaves the button interactable after a little more than one second of unscaled time. Second, a second call to OnWatchAdBtn before the reward callback does not reach ShowAwardedAd again. Third, closing and reopening the shop after an ad that paid nothing re-enables the button when an ad is ready. It is also worth checking that nothing is polled while only the AppStore canvas is showing.

@@ -25,6 +25,24 @@
     public Text m_TipCountText_GP;
     public Button m_WatchAdBtn_GP;
 
+    /// <summary>
+    /// How often, in seconds of real time, the GP canvas rechecks whether a rewarded ad is ready
+    /// while it is visible.
+    /// </summary>
+    private const float AdCheckInterval = 1.0f;
+
+    /// <summary>
+    /// Real time left until the next availability check. Counted with unscaled time so that a
+    /// paused game does not stop the check.
+    /// </summary>
+    private float m_AdCheckTimer;
+
+    /// <summary>
+    /// True from the moment the watch ad button is pressed until the reward arrives or the shop is
+    /// opened again, so one tap cannot start a second ad while the first is still pending.
+    /// </summary>
+    private bool m_AdRequested;
+
     #region 生命周期方法
 
     void OnEnable()
@@ -33,16 +51,10 @@
         EventMgr.AddEventHandler("IapSuccess", OnBuyItemSuccess);
         EventMgr.AddEventHandler("IapFailed", OnBuyItemFailed);
 
-        // Ad button availability is checked only here on enable and is not rechecked after an ad
-        // plays.
-        if (AdManager.IsAwardedAdValid())
-        {
-            m_WatchAdBtn_GP.interactable = true;
-        }
-        else
-        {
-            m_WatchAdBtn_GP.interactable = false;
-        }
+        // Ad button availability is checked here on enable, whenever the GP canvas opens, after a
+        // reward arrives, and periodically while the GP canvas stays visible (see Update).
+        m_AdRequested = false;
+        RefreshWatchAdBtn();
     }
 
     void OnDisable()
@@ -62,7 +74,19 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Only the GP canvas has a watch ad button, so nothing is polled while it is hidden.
+        if (m_ShopCanvasGP.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        m_AdCheckTimer -= Time.unscaledDeltaTime;
+        if (m_AdCheckTimer > 0f)
+        {
+            return;
+        }
+
+        RefreshWatchAdBtn();
     }
 
     #endregion 
@@ -87,7 +111,11 @@
 
         if (VersionInfo.IapEnabled == false)
         {
+            // Any ad requested during an earlier visit has either paid out or been abandoned by
+            // now, so the button starts from the current ad availability.
+            m_AdRequested = false;
             m_ShopCanvasGP.SetActive(true);
+            RefreshWatchAdBtn();
         } else
         {
             m_ShopCanvasAppStore.SetActive(true);
@@ -100,11 +128,24 @@
 
     public void OnWatchAdBtn()
     {
+        // Ignores repeated taps while an ad requested from this shop has not paid out yet.
+        if (m_AdRequested)
+        {
+            return;
+        }
+
+        m_AdRequested = true;
+        m_WatchAdBtn_GP.interactable = false;
+
         AdManager.ShowAwardedAd(() =>
         {
-            // Grants two tip items tagged with the ad source, then refreshes the visible label.
+            m_AdRequested = false;
+
+            // Grants two tip items tagged with the ad source, then refreshes the visible label and
+            // the button, which stays disabled until the next ad is ready.
             GlobalData.AddTipItem(2, GlobalDefine.EItemSource.WatchAd);
             UpdateItemCount();
+            RefreshWatchAdBtn();
         }, null, true);
     }
 
@@ -121,6 +162,15 @@
         {
             m_TipCountText_AppStore.text = GlobalData.TipItemCount.ToString();
         }
+    }
+
+    void RefreshWatchAdBtn()
+    {
+        m_AdCheckTimer = AdCheckInterval;
+
+        // Stays disabled while a requested ad has not paid out, even if the ad manager already
+        // reports the next ad as ready.
+        m_WatchAdBtn_GP.interactable = m_AdRequested == false && AdManager.IsAwardedAdValid();
     }
 
     public void OnBuyItemSuccess(object param)
